When the illustration-book event is closed while its tab is the one being viewed, the mission screen hides the event panel and puts nothing in its place, so the player is left without any content. The screen should return to the daily quests in that case. Once the event is closed, a later request to select it should be ignored, leaving the current category in place.

CloseIllustBookEvent hides the event panel, hides the event button and slides the quest button into the freed position. It never looks at selectedCategory. If the player is on a different tab that is harmless, because the panel being hidden is not the one on display. If the player is on the event tab, the method takes away the visible content and leaves selectedCategory at ILLUST_BOOK_EVENT, a category whose button has just disappeared. Nothing in the method chooses a replacement.

There is a second side to the same gap. SelectCategoryMenu is public, and nothing records that the event has been closed. Just before the buttons are updated it assigns whatever category it receives, other than QUEST, to selectedCategory, so a late call with ILLUST_BOOK_EVENT is accepted and probably brings the closed panel back, this time with no tab to match it. The hidden button should not produce such a click, but a direct call from other code could.

For the first part I go through SelectCategoryMenu(CATEGORY.DAILY_QUEST) instead of activating the daily panel by hand inside CloseIllustBookEvent. That method already owns the selection, and a second copy of the switching would drift from it. DAILY_QUEST is the natural fallback because it is the value selectedCategory starts with. For the second part I keep a private bool that is set when the event is closed. Checking whether the event button is active would be shorter, but a button can be inactive for other reasons, and I want the refusal to rest only on the event having been closed. The refusal is a quiet return before selectedCategory is assigned, so the current category stays selected.

Take selectedCategory equal to ILLUST_BOOK_EVENT when the close happens. At present the panel and button go inactive and selectedCategory is still ILLUST_BOOK_EVENT. With the change, the same hiding and repositioning take place, then the check matches and DAILY_QUEST is selected. Now take ILLUST_BOOK: the check does not match, so the player stays on that tab, and the event panel and button are hidden and the quest button moved just as today. If SelectCategoryMenu(CATEGORY.ILLUST_BOOK_EVENT) is called afterwards, selectedCategory becomes ILLUST_BOOK_EVENT today, whereas with the change it remains ILLUST_BOOK.

The fallback comes last in the method, after the button has been hidden and the quest button moved, so the tab row is already settled when the new category is selected. Closing twice is safe: the second call finds the selection elsewhere and copies the same position again. Tests should pin down closing from the event tab, closing from another tab, and asking for the event after it is closed; the last must leave both the selection and the event panel alone. It is still worth checking whether any caller closes the event and then deliberately selects it, since that request is now ignored.

@@ -45,6 +45,12 @@
     public UILabel[] BtnCaption = new UILabel[4];
 
     private CATEGORY selectedCategory = CATEGORY.DAILY_QUEST;
+
+    /// <summary>
+    /// Set once CloseIllustBookEvent has removed the event tab. From then on ILLUST_BOOK_EVENT can
+    /// no longer be selected.
+    /// </summary>
+    private bool isIllustBookEventClosed = false;
 
     void Start()
     {
@@ -100,6 +106,10 @@
             CommonTools.MessageBox(Localization.instance.Get("UPDATE_COMING_SOON"));
             return;
         }
+
+        // A closed event has no tab any more, so the current selection is left in place.
+        if (category == CATEGORY.ILLUST_BOOK_EVENT && isIllustBookEventClosed)
+            return;
 
         selectedCategory = category;
         
@@ -164,14 +174,21 @@
 
     /// <summary>
     /// Removes the event tab: it hides the event panel and button, then moves the quest button into
-    /// the event button's place.
+    /// the event button's place. If the event was the selected category, the screen goes back to
+    /// DAILY_QUEST. The event cannot be selected again afterwards.
     /// </summary>
     public void CloseIllustBookEvent()
     {
+        isIllustBookEventClosed = true;
+
         illustBookEventPanel.gameObject.SetActive(false);
         menuBtn_IllustBookEvent.gameObject.SetActive(false);
         menuBtn_Quest.transform.localPosition = new Vector3(menuBtn_IllustBookEvent.transform.localPosition.x,
                                                             menuBtn_IllustBookEvent.transform.localPosition.y,
                                                             menuBtn_IllustBookEvent.transform.localPosition.z);
+
+        // The panel on display has just been hidden, so another category has to take its place.
+        if (selectedCategory == CATEGORY.ILLUST_BOOK_EVENT)
+            SelectCategoryMenu(CATEGORY.DAILY_QUEST);
     }
 }
